A shadow property can be written as text, such as "channel/id" for a nested property or just the name for one at the root, but that text cannot be turned back into a shadow property. Anyone who holds the text form has to split it by hand and decide alone what counts as malformed. Please let the text form be read back into an equivalent value. Empty input, a missing section or property name, and more than one level of nesting should be refused with a clear error. The text produced today must stay exactly as it is.

ToString gives a shadow property a compact text form: the section name, a slash and the property name when there is a section, and the bare property name when there is none. That form is one-way. Nothing beside it accepts such a string, so code that starts from "channel/id" has to find the slash, cut the string and pass the two pieces to the constructor in the right order. The constructor takes the property first and the section second, the reverse of the order in the text, so a hand-written split is easy to get wrong.

The rule for reading the text belongs in this class, because this class already decides how the text is written. I add a static Parse method that returns a ShadowProperty, and I move the slash into a private constant that both Parse and ToString use. If the literal stayed in ToString and a second one appeared in Parse, the two directions could drift apart. The constant keeps the same character, so what ToString returns does not change for any value.

I considered a constructor that takes a single string, but the existing constructor already takes a property name first, and new ShadowProperty("channel/id") would leave a reader guessing whether the slash is part of the name. A named static method says plainly that the argument is the combined form. The existing constructor stays as it is, which matters because ShadowPropertyMapping calls it with separate property and section names.

Take "channel/id". Today the only direct route is to hand the whole string to the constructor with a null section, and ToString on that value prints "channel/id", which looks right while PropertyName is really "channel/id" and the section is absent. With Parse, the slash is found at index 7, the section becomes "channel" and the property becomes "id", and ToString prints the same "channel/id" from the two proper parts. For "id" there is no slash, so Parse passes null as the section, which the constructor documents as the root, and the text form is again "id".

The malformed inputs need a firm decision. "/id" has an empty section name. The constructor documents an empty section as the root, so a lenient split would quietly turn "/id" into the root property "id", which then prints differently from what was read. "channel/" has no property name at all. Both are more likely typing mistakes than intentions, so Parse throws a FormatException that quotes the offending text. A lone "/" falls under the same check because its slash is at index 0.

More than one slash is the other case. For "a/b/c", splitting at the first slash gives section "a" and property "b/c", while splitting at the last gives section "a/b" and property "c". Neither choice is obviously right, and a shadow property has only one section level: ShadowTranslator looks up SectionName as a single key in the shadow, so a section called "a/b" would not mean two nested objects. I compare the first and last slash positions and refuse the text when they differ. Null or empty input gets an ArgumentException instead, since there is no text to describe as badly formed.

There is one limit I want to state in the comments rather than hide. The constructor is not changed to forbid a slash inside a name, because a caller may pass one today and that must keep working. Such a value does not survive the trip through text: a root property named "a/b" prints as "a/b" and reads back as property "b" in section "a", and a property "b/c" in section "a" prints as "a/b/c", which Parse refuses. Escaping the slash would solve this, but it would alter what ToString prints for those names, and the present output should stay put. So the comments on ToString and on the class say that the round trip holds for names without a slash.

Little else has to move. FormatException and ArgumentException both come from System, IndexOf, LastIndexOf and Substring are plain string methods, and no caller is forced to change. Whether any mapping code would rather take the combined form is a separate question that still has to be checked.

Tests should pin down both directions. "channel/id" should give PropertyName "id" and SectionName "channel", "id" should give a null SectionName, and in both cases ToString should return the input unchanged. The values should also equal ones built through the constructor. "/id", "channel/", "/" and "a/b/c" should each throw FormatException, and null and "" should throw ArgumentException. A last test can fix the slash limit by showing that a root property named "a/b" still prints as "a/b".

@@ -10,9 +10,14 @@
     /// <remarks>
     /// Since shadow properties may exist in a nested section, a value of this type
     /// uniquely identifies a property in a shadow JSON object.
+    /// The text form is "section/property", or just "property" at the root. ToString writes it
+    /// and Parse reads it back, provided that neither name contains a '/' itself.
     /// </remarks>
     internal class ShadowProperty
     {
+        /// <summary>Stands between the section name and the property name in the text form.</summary>
+        private const char SectionSeparator = '/';
+
         /// <summary>Construct a ShadowProperty value.</summary>
         /// <param name="propertyName">Name of the property or section. Required.</param>
         /// <param name="sectionName">
@@ -37,6 +42,38 @@
             return (!string.IsNullOrEmpty(s)) ? s : null;
         }
 
+        /// <summary>Read a ShadowProperty from its text form, as written by ToString.</summary>
+        /// <param name="path">"section/property", or just "property" for the root. Required.</param>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
+        /// <exception cref="FormatException">
+        /// The section or property name is missing, or there is more than one separator.
+        /// </exception>
+        public static ShadowProperty Parse(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("path cannot be null or empty.", nameof(path));
+            }
+
+            int separator = path.IndexOf(SectionSeparator);
+            if (separator < 0)
+            {
+                return new ShadowProperty(path, null);
+            }
+
+            // Refuse "/id", which would otherwise silently become a root property, as well as
+            // "channel/" and "a/b/c". Sections do not nest, so a second separator has no meaning.
+            if (separator == 0
+                || separator == path.Length - 1
+                || separator != path.LastIndexOf(SectionSeparator))
+            {
+                throw new FormatException(
+                    $"'{path}' is not in the form \"section/property\" or \"property\".");
+            }
+
+            return new ShadowProperty(path.Substring(separator + 1), path.Substring(0, separator));
+        }
+
         public override bool Equals(object? obj)
         {
             return obj is ShadowProperty other
@@ -49,6 +86,10 @@
             return HashHelper.GetHashCode(PropertyName, SectionName);
         }
 
+        /// <summary>The text form of this property, which Parse can read back.</summary>
+        /// <remarks>
+        /// A '/' inside a name is written as it stands, so such a value does not survive Parse.
+        /// </remarks>
         public override string ToString()
         {
             // The result is "section/property", or just "property" at the root, for example
@@ -57,7 +98,7 @@
             if (!string.IsNullOrEmpty(SectionName))
             {
                 text.Append(SectionName);
-                text.Append('/');
+                text.Append(SectionSeparator);
             }
             text.Append(PropertyName);
             return text.ToString();
